The SCAP location info loader can only fetch every record under an XSET header. A caller that needs just the locations tied to one PKGRefXSETID has to load them all and pick through the rows itself. Let callers ask for only the records of a header that carry a given PKGRefXSETID, with the database doing the selection. Loading by header alone must keep returning what it does today.

The only entry point here is Load, which takes a database and an xsetHeaderID, and the query's condition is just WHERE XSETHeaderID = @XSETHeaderID. Nothing in the signature or the parameters lets a caller narrow the result further. Anyone who wants the locations that belong to a single PKGRefXSETID therefore gets every record of the header and has to discard the rest. That link is one of the ways these records relate to others, so it is a natural thing to select on, and the server can do it without sending unwanted rows.

I keep the Load override exactly as callers see it and add a public LoadForPKGRef that takes the extra id. Both pass through one private method, LoadRows, which takes the id as an int? and holds the existing body. A second full copy of the query and the row copying would be easy to let drift when a column is added, so sharing the body is worth the small indirection. Filtering the finished table in memory would also work, but it still reads everything first, which is the part I want to avoid. I prefer a distinct method name to a third argument on Load, because a bare extra int at a call site says nothing about which link it means.

The condition is appended to CommandText only when the id has a value. The statement ends right after @XSETHeaderID, so the added text starts with a space and simply continues the WHERE clause. The value travels as a typed Int parameter, the same way the header id does. With no id the text and the parameters are the same as now, so Load sends the same command.

Suppose header 12 has four records whose PKGRefXSETID values are 5, 5, 9 and NULL. Today the only possible call, Load with 12, selects all four. Afterwards Load with 12 still selects four, while LoadForPKGRef with 12 and 5 selects the two records holding 5. Asking for 7 matches nothing, and the caller should get an empty table, as it probably does now for a header without records. An id of 0 is a real value as far as HasValue is concerned, so it filters on 0 and does not fall back to the whole header.

Records with a NULL PKGRefXSETID never satisfy the equality, so the narrower call leaves them out; they remain reachable through Load. I say so in the comment on the new method, since it is the one result that might surprise someone. A test should pin down that Load returns all four records in the example, that the filtered call returns just the two, and that records with the same PKGRefXSETID under another header stay out, because both conditions apply together. It should also cover the id that matches nothing.

@@ -15,6 +15,20 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads only those records of the header whose PKGRefXSETID equals the given id. Records
+        // with a NULL PKGRefXSETID never match; use Load to get them.
+        public XSetTableBase LoadForPKGRef(CDatabase database, int xsetHeaderID, int pkgRefXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, pkgRefXSETID);
+        }
+
+        // Shared by both public methods, so that the column list and the row copying exist once.
+        // A null pkgRefXSETID means that the header id is the only filter.
+        private static XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? pkgRefXSETID)
+        {
             XSetTable<SCAPLocationInfoRow> xsetSCAPLocationInfo
                 = new XSetTable<SCAPLocationInfoRow>();
             // The query has no ORDER BY, so rows keep the server's order. Each column named here
@@ -25,6 +39,16 @@
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
                 "@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParameter.Value = xsetHeaderID;
+
+            if (pkgRefXSETID.HasValue)
+            {
+                // The query text ends inside its WHERE clause, so the extra condition can simply
+                // be appended. The leading space keeps it apart from @XSETHeaderID.
+                command.CommandText += " AND PKGRefXSETID = @PKGRefXSETID";
+                SqlParameter pkgRefXSETIDParameter = command.Parameters.Add(
+                    "@PKGRefXSETID", System.Data.SqlDbType.Int);
+                pkgRefXSETIDParameter.Value = pkgRefXSETID.Value;
+            }
 
             using (System.Data.IDataReader dataReader = database.ExecuteReader(command))
             {
